When a message carries several attachments, the mail page shows only the first file's name, so the user cannot tell what else goes with it. Show the names of all attached files, still without their paths, so the user can check the message before sending it.

When the mail data holds at least one attachment, the page puts the file name of `ArchivosAnexos[0]` into `LabelAdjunto` and ignores every later element. The guard already accepts any count above zero, so a message with three files looks exactly like a message with one. The rest of the collection is probably sent along with the first file, which makes the label misleading just when the user is reviewing the message.

I keep the single label and fill it with all the names, separated by a comma and a space. One control per file would ask more of the view, which subclasses supply, and every page would have to follow. Showing the first name plus a count would be shorter, but it would still hide which files are attached. The joining goes into a small private method, so filling the fields stays one assignment per control. Its parameter is the non-generic `IEnumerable`, because all it needs is to walk the strings in order, and the concrete collection type then does not matter.

With the single path `C:\tmp\a.pdf` the label reads `a.pdf` today and still does. With `C:\tmp\a.pdf` and `C:\tmp\b.xml` it reads `a.pdf` today and will read `a.pdf, b.xml`. A path that yields no file name is skipped, so no stray separator appears. If only the first path is like that, the label gets the later names instead of an empty text. If none yields a name, the text is empty, as it is now for a single such path.

The null and count checks around the assignment stay, so a message without attachments never reaches the new method. The comment saying that only the first attachment is shown has to change too. A test should pin down the one-file text, the order and separator for two files, and the skipping of an empty path. A long list makes a long label, which I accept, since cutting it would bring back the same doubt.

@@ -113,8 +113,8 @@
 			FVistaCorreo.TextBoxAsunto.Text = LCorreo.AsuntoCorreo;
 			FVistaCorreo.TextBoxCuerpo.Text = LCorreo.CuerpoCorreo;
 			if ((LCorreo.ArchivosAnexos != null) && (LCorreo.ArchivosAnexos.Count > 0)) {
-				// Only the first attachment is shown, by file name without its path.
-				FVistaCorreo.LabelAdjunto.Text = Path.GetFileName(LCorreo.ArchivosAnexos[0]);
+				// Every attachment is shown, by file name without its path.
+				FVistaCorreo.LabelAdjunto.Text = UnirNombresArchivos(LCorreo.ArchivosAnexos);
 			}
 
 			// When a sender address is already known, the sender fields start collapsed.
@@ -129,6 +129,20 @@
 				FVistaCorreo.LabelAdjuntoDesc.Visible = true;
 				FVistaCorreo.LabelAdjunto.Visible = true;
 			}
+		}
+
+		private string UnirNombresArchivos(System.Collections.IEnumerable AArchivos)
+		{
+			// Example: "C:\tmp\a.pdf" and "C:\tmp\b.xml" give "a.pdf, b.xml". Paths without a
+			// file name are skipped.
+			var LNombres = new List<string>();
+			foreach (string LArchivo in AArchivos) {
+				string LNombre = Path.GetFileName(LArchivo);
+				if (!String.IsNullOrEmpty(LNombre)) {
+					LNombres.Add(LNombre);
+				}
+			}
+			return String.Join(", ", LNombres.ToArray());
 		}
 
 		private void GuardarPreferencias()
